Property topics treat an indexer like a plain property. A C# indexer is published under the name "this", with accessors "get_this" and "set_this". Its index parameters are missing, nothing marks it as the default member of its type, and two indexers on one type are not tied together as overloads. Readers cannot tell how to call it. Indexers should appear as Item, with matching accessor names, their parameters, a default-member mark and a shared overload key. Named properties that take parameters should get parameters and overload keys too. Topics for ordinary properties and all topic ids must stay as they are.

WritePropertyTopic copies property.Name straight into the apidata element and builds both accessor names from it. For an ordinary property that is right. For a C# indexer the code model reports the keyword as the name, so the topic says name="this" and the accessors become "get_this" and "set_this". No such members exist in the compiled type, where the default name is Item and the accessors are get_Item and set_Item.

The second gap is the signature. After the setter element the method goes directly to the property's type and never looks at property.Parameters. An indexer's parameters are the only thing that tells a reader how to use it, and the only thing that separates one indexer from another on the same type. Without them the body of the topic describes a value that seems to need no arguments.

The third gap sits in memberdata, which holds the visibility and, for shared properties, the static attribute. Nothing there says that the property is the default member of its type, and nothing links it to a sibling of the same name. Indexers are the one kind of C# property that can be overloaded, so that link matters exactly where the parameters are missing as well.

Take a class N.Grid with an indexer over int row and int column that has both accessors, and a second one over string key with only a getter. Today both topics carry name="this" in apidata and a getter named "get_this", and the first also has a setter named "set_this". Their memberdata has just the visibility, and no parameters are written for either.

With the new lines both topics carry name="Item", the getters are "get_Item" and the setter is "set_Item". Each memberdata gains default="true" and overload="Overload:N.Grid.Item". The first topic passes its row and column parameters to WriteParameters and the second passes key. An ordinary property such as Count still gives name="Count" and "get_Count", gains no attribute, and causes no call to WriteParameters.

I compute the name once, next to the id, and use it in all four places that need it: apidata, getter, setter and overload key. Patching each string separately would invite one of them to drift back to the raw name. The id itself still comes from BuildPropertyName and I leave it alone, because the program also uses that function to look up documentation comments, so a different id could break that lookup. It probably spells indexers as Item already, which is worth checking against a real topic.

The rename asks for two things together: the name is "this" and the property takes parameters. In C# the keyword alone would be enough, but Visual Basic has no such keyword, so a plain property there may legally be called this. Requiring parameters keeps that property's name. A Visual Basic default property already carries a real name, so it passes through unchanged and only gains the other details.

For the parameters I reuse WriteParameters, which method topics probably already rely on, so index parameters should come out in the same form as method parameters. I place the call after the accessors and before the property's type, so the arguments come ahead of the value. I call it only when there is at least one parameter, because I do not want to depend on what it writes for an empty collection, and ordinary properties must keep their present output.

The default mark cannot rest on the "this" name alone, since Visual Basic indexers have other names, nor on IsDefault alone, since a language service may refuse to answer that for C#. So a property with parameters counts as default when its name is "this", and otherwise when IsDefault says so. A Visual Basic property that takes parameters but is not the default gets its parameters and no default mark, which is the correct reading.

The overload test walks property.Collection and counts properties with the same name, the current one included. I count rather than exclude the property itself because two code model wrappers for one element need not be the same reference. More than one match is needed, and at least one match must take parameters. That second condition keeps an explicit interface implementation of Count from turning the public Count into a supposed overload.

It also covers a Visual Basic case: a property P without parameters overloaded by P(index). Both topics then receive the same key, although only one has parameters. Had I checked only the current property for parameters, the plain one would be left out of its own group. That is why the test runs for every property, at the price of a walk over the siblings, which is modest for a documentation run.

The key takes the parent's FullName through ReflectionUtility.GetProperty. The declared type of Parent does not fit every container, since the topic may belong to an interface or a structure as easily as to a class, so a read by property name is the safer choice.

Parameters, IsDefault and the sibling walk go to the code model, which can throw for an element it does not fully support. Each of them is wrapped, and a failure means the detail is left out while the topic is still written. That is how this class already treats an unreadable FunctionKind. Two limits remain: an indexer renamed through the IndexerName attribute is still written as Item, and a partial type may expose only the siblings of one part, which has to be checked.

A test should feed in N.Grid and pin the name, both accessor names, default="true", the shared overload key and the position of the parameters ahead of the type. A class with a single indexer should have the default mark but no overload key. A class with only Count should produce exactly the same XML as before. A Visual Basic property Cell(index) that is not the default should show its parameters under its own name, without the mark.

@@ -2,9 +2,11 @@
  * Writes the body of a reflection-style XML topic for a method, property or field taken from the
  * Visual Studio code model. Each writer puts an "id" attribute on an element the caller has
  * already opened, then adds topicdata, apidata, memberdata, a kind-specific data element and an
- * optional returns element. It then passes the containing namespace and parent to
- * WriteMemberContainers. Reads of FunctionKind and Parent that may throw are wrapped in try/catch,
- * so an unreadable member still gets a topic with default values. The two helpers at the end turn
+ * optional returns element. Methods and properties that take parameters, such as indexers, have
+ * those written ahead of returns. Each writer then passes the containing namespace and parent to
+ * WriteMemberContainers. Reads of FunctionKind, Parent and the indexer details that may throw are
+ * wrapped in try/catch, so an unreadable member still gets a topic with default values. The two
+ * helpers at the end turn
  * type parameter and argument collections into name arrays, returning an empty array instead of
  * null.
  */
@@ -151,13 +153,17 @@
     {
       var result = BuildPropertyName(property, language);
 
+      // The apidata name, the accessor names and the overload key all use this one name, so a C#
+      // indexer is "Item" in each of them.
+      var topicName = GetPropertyTopicName(property);
+
       xmlWriter.WriteAttributeString("id", result);
       xmlWriter.WriteStartElement("topicdata");
       xmlWriter.WriteAttributeString("group", "api");
       xmlWriter.WriteEndElement();
 
       xmlWriter.WriteStartElement("apidata");
-      xmlWriter.WriteAttributeString("name", property.Name);
+      xmlWriter.WriteAttributeString("name", topicName);
       xmlWriter.WriteAttributeString("group", "member");
       xmlWriter.WriteAttributeString("subgroup", "property");
       xmlWriter.WriteEndElement();
@@ -167,6 +173,17 @@
       if (property.IsShared)
       {
         xmlWriter.WriteAttributeString("static", "true");
+      }
+      if (IsDefaultIndexedProperty(property))
+      {
+        xmlWriter.WriteAttributeString("default", "true");
+      }
+
+      // Overloaded indexers of class N.C share the key "Overload:N.C.Item".
+      if (HasIndexedOverload(property))
+      {
+        // The parent may be a class, struct or interface, so FullName is read through reflection.
+        xmlWriter.WriteAttributeString("overload", "Overload:" + (string)ReflectionUtility.GetProperty("FullName", property.Parent) + "." + topicName);
       }
       xmlWriter.WriteEndElement();
 
@@ -198,14 +215,21 @@
       if (property.Getter != null)
       {
         xmlWriter.WriteStartElement("getter");
-        xmlWriter.WriteAttributeString("name", "get_" + property.Name);
+        xmlWriter.WriteAttributeString("name", "get_" + topicName);
         xmlWriter.WriteEndElement();
       }
       if (property.Setter != null)
       {
         xmlWriter.WriteStartElement("setter");
-        xmlWriter.WriteAttributeString("name", "set_" + property.Name);
+        xmlWriter.WriteAttributeString("name", "set_" + topicName);
         xmlWriter.WriteEndElement();
+      }
+
+      // Only indexers and other parameterized properties get here, so the topic of an ordinary
+      // property has no trace of parameters.
+      if (PropertyTakesParameters(property))
+      {
+        WriteParameters(property.Parameters, xmlWriter, project);
       }
 
       if (property.Type != null)
@@ -297,6 +321,84 @@
       }
 
       WriteMemberContainers(null, method, CodeDomHelper.GetContainingNamespace(parent), null, result, variable.Parent, xmlWriter, ResolveProject(variable, project));
+    }
+
+    /// <summary>
+    /// Tells whether the property has at least one parameter. A property whose parameters cannot be
+    /// read is treated as an ordinary one.
+    /// </summary>
+    private static bool PropertyTakesParameters(CodeProperty2 property)
+    {
+      try
+      {
+        return property.Parameters != null && property.Parameters.Count > 0;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the name to publish for the property. The code model calls a C# indexer "this",
+    /// while its compiled name is "Item". Every other property keeps its own name.
+    /// </summary>
+    private static string GetPropertyTopicName(CodeProperty2 property)
+    {
+      return (property.Name == "this" && PropertyTakesParameters(property)) ? "Item" : property.Name;
+    }
+
+    /// <summary>
+    /// Tells whether the property is the indexer of its type. C# indexers are known by their name,
+    /// and other languages are asked through IsDefault.
+    /// </summary>
+    private static bool IsDefaultIndexedProperty(CodeProperty2 property)
+    {
+      if (!PropertyTakesParameters(property))
+      {
+        return false;
+      }
+      if (property.Name == "this")
+      {
+        return true;
+      }
+      try
+      {
+        return property.IsDefault;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the property shares its name with a sibling property and at least one of them
+    /// takes parameters. Same-named properties without any parameters are not overloads.
+    /// </summary>
+    private static bool HasIndexedOverload(CodeProperty2 property)
+    {
+      try
+      {
+        string name = property.Name;
+        int sameNamed = 0;
+        bool anyParameters = false;
+        // The collection contains the property itself, so an overload needs two matches.
+        foreach (object sibling in property.Collection)
+        {
+          var candidate = sibling as CodeProperty2;
+          if (candidate != null && candidate.Name == name)
+          {
+            sameNamed++;
+            anyParameters = anyParameters || PropertyTakesParameters(candidate);
+          }
+        }
+        return sameNamed > 1 && anyParameters;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     /// <summary>
